A QuickBooksLoader dropped on a form or component surface starts with no Connection, even when the surface already holds a connection the loader could use. Until someone sets the property by hand in the property grid, the designer's table list and "Create Columns" have nothing to work with.

The designer should bind a new loader to the form's connection when there is exactly one suitable candidate. It should also offer a verb that does the same binding later, on demand. When no candidate exists, or several do, the choice stays with the user. Any binding must behave like an ordinary property change, so it is saved and can be undone.

The loader designer does very little today. Initialize registers a ComponentEventMonitor for the loader's Connection property and sets Utils.DesignMode. CreateVerbs adds a single "Create Columns" verb. GetTables asks TableLister for the table names of ((QuickBooksLoader)this.Component).Connection. All of the useful design-time behaviour depends on that Connection already being set, and nothing in the designer ever sets it.

So a new loader starts unbound. On a form that already has exactly one connection component, the user still has to open the property grid and pick it. In the common case the answer is obvious, and the designer can give it. Design surfaces commonly do this by filling an obvious reference when a component is first created.

The right hook is InitializeNewComponent, not Initialize. Initialize runs every time the designer is created, and that includes reloading a saved form. If the binding happened there, a loader the user had deliberately left unbound would get a connection again on every load. InitializeNewComponent runs only when the component is freshly created on the surface. Even there I only bind when Connection is still null, so a default supplied by the toolbox item or by defaultValues is not overridden.

Finding the candidate means walking Component.Site.Container.Components. I keep a component if it is an instance of the Connection property's declared type. I do not name a concrete connection class. The PropertyInfo already fetched in Initialize is exactly that contract: the public, DeclaredOnly "Connection" property of QuickBooksLoader. I hoist that lookup into one static readonly field so Initialize and the new code share it. The DeclaredOnly flags stay as they are. The serializer keeps its own identical lookup, and I leave it alone because it is a separate class with its own job.

Ambiguity is the main edge case. If two or more components fit, guessing would be worse than doing nothing, so the search returns null as soon as it meets a second match. With no match it also returns null. The loader itself is skipped explicitly. It would hardly ever pass the type test, but the check keeps the loop honest. If the component is not sited, or its site has no container, the search returns null. The same happens if the property lookup somehow found nothing.

To assign, I go through TypeDescriptor.GetProperties(this.Component)["Connection"] and call PropertyDescriptor.SetValue. I do not use connectionProperty.SetValue directly. Inside a designer, the descriptor route raises the component-changing and component-changed notifications. That means the assignment lands in the designer's generated code, shows up as a dirty document and can be undone. The reflection route would set the field silently. The undo unit would be lost, and the serializer might not notice the change. I also check that the descriptor exists and is not read-only before writing, because a filtered or locked property should simply be left alone.

Automatic binding at creation does not help a loader that already sits on a form, or a connection the user adds after the loader. So I add a second verb next to "Create Columns". It runs the same binding on demand. Here an existing Connection is deliberately replaced, because the user asked for it. When the form has no single suitable connection, the verb does nothing. I could show a message, but that would need a UI service this designer does not use anywhere yet. A silent no-op matches how an unavailable choice already behaves in the property grid.

The binding returns a bool. It tells whether an assignment happened, so a caller can tell a bound result from a skipped one. The verb handler ignores it, and the InitializeNewComponent path does not need it either. It costs nothing and keeps the routine honest about its outcome.

Other parts of the designer stay as they are. GetService still returns a fresh QuickBooksConnectionHelperService for both service types. ShowCheckBox stays false, and CheckText stays "All Databases". GetTables still reads the loader's Connection and still ignores allSchemas. Once the connection is bound, GetTables starts returning real table names with no change of its own. I considered having GetTables bind a missing connection itself. I rejected it, because a method that only lists tables should not quietly change the component it describes. The table-name editor is unchanged for the same reason: it reads whatever Connection the loader holds.

Here are two concrete cases. In the first, a form holds one connection component, and the user drops a loader on it. Today the loader's Connection is null after the drop, and GetTables passes null to TableLister. Afterwards Connection refers to that connection component, the form's code gains the assignment, and one undo step reverts it. In the second case, the form holds two connection components. Both today and afterwards, the new loader's Connection stays null. Invoking the new verb also leaves it null, because the choice is ambiguous.

A test should host the designer in a DesignSurface with one connection component and create a loader through the designer host. It should then check that Connection equals that component, and that an undo engine on the surface records the change. A second case uses two connections and expects null. A third case loads an existing loader whose Connection is null from serialized state. Since loading does not go through InitializeNewComponent, this checks that it stays null. Finally, the verb should be invoked on a bound loader after removing the second connection, and the test should confirm that the remaining one is assigned.

@@ -57,6 +57,8 @@
 	[PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
 	public class QuickBooksLoaderDesigner : DbLoaderDesigner
 	{		
+		static readonly PropertyInfo connectionProperty = typeof(QuickBooksLoader).GetProperty("Connection", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
 		ComponentEventMonitor ccsComponentEventMonitor;
 		
 		public override void Initialize(IComponent component)
@@ -64,21 +66,76 @@
 			base.Initialize(component);
 			// Registers a monitor for QuickBooksLoader's Connection property, found with the same
 			// DeclaredOnly lookup as in the serializer.
-			this.ccsComponentEventMonitor = ComponentEventMonitor.RegisterEvent(ccs, typeof(QuickBooksLoader), false, new PropertyInfo[] { typeof(QuickBooksLoader).GetProperty("Connection", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly) });
+			this.ccsComponentEventMonitor = ComponentEventMonitor.RegisterEvent(ccs, typeof(QuickBooksLoader), false, new PropertyInfo[] { connectionProperty });
 			// The flag is set whenever a loader designer initializes, and this class does not
 			// clear it.
 			Utils.DesignMode = true;
 		}
 
+		public override void InitializeNewComponent(IDictionary defaultValues)
+		{
+			base.InitializeNewComponent(defaultValues);
+
+			// A loader newly placed on a design surface that already holds exactly one suitable
+			// connection is bound to it. Loaders restored from saved code are not touched here.
+			if (((QuickBooksLoader)this.Component).Connection == null)
+				BindToContainerConnection();
+		}
+
 		protected override void CreateVerbs(DesignerVerbCollection verbs)
 		{
 			verbs.Add(new DesignerVerb("Create Columns", new EventHandler(this.OnCreateColumns)));
+			verbs.Add(new DesignerVerb("Use Form Connection", new EventHandler(this.OnUseFormConnection)));
 		}
 
 		public override ArrayList GetTables(bool allSchemas)
 		{
 			// allSchemas is ignored. Tables always come from the loader's own connection.
 			return TableLister.GetCommandTableNameItems(((QuickBooksLoader)this.Component).Connection);
+		}
+
+		void OnUseFormConnection(object sender, EventArgs e)
+		{
+			// Explicit request: an existing Connection is replaced when a single candidate exists.
+			BindToContainerConnection();
+		}
+
+		bool BindToContainerConnection()
+		{
+			object connection = FindContainerConnection();
+			if (connection == null)
+				return false;
+
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this.Component)[connectionProperty.Name];
+			if (descriptor == null || descriptor.IsReadOnly)
+				return false;
+
+			// Setting through the descriptor raises the component change notifications, so the
+			// assignment is serialized and can be undone like any other property change.
+			descriptor.SetValue(this.Component, connection);
+			return true;
+		}
+
+		object FindContainerConnection()
+		{
+			ISite site = this.Component.Site;
+			if (site == null || site.Container == null || connectionProperty == null)
+				return null;
+
+			object found = null;
+			foreach (IComponent candidate in site.Container.Components)
+			{
+				if (candidate == this.Component || !connectionProperty.PropertyType.IsInstanceOfType(candidate))
+					continue;
+
+				// More than one suitable connection is ambiguous, so nothing is chosen.
+				if (found != null)
+					return null;
+
+				found = candidate;
+			}
+
+			return found;
 		}
 
 		protected override object GetService(Type serviceType)
